The check that marks drugs as covered by medical insurance is hard to follow. The rule for what counts as covered sits at the bottom of a deep stack of conditions and loops in the reply handler, and the same drug can be marked again and again when a reply repeats an entry. Please simplify it so that the coverage rule can be read on its own and the handling of a failed or empty reply is obvious at a glance. Which drugs end up marked must not change, nor what is sent in the lookup.

The handler for the GetSdybMedicareDrugs reply does three jobs at once: it decides whether the reply is usable, pairs every reply entry with every drug, and applies the coverage rule. Each job adds a level of nesting, so the one statement that matters, setting IsShebao to true, sits under three conditions and two loops. The comment explaining the rule is buried at the same depth, mixed with remarks about failed calls that belong much higher up.

The loops also run in an awkward direction. The question is asked per drug, namely whether some reply entry covers it, yet the outer loop walks the reply entries and the inner one walks the drugs. A reader has to turn that round mentally. It also means that a reply holding (5, "1") twice assigns the flag on drug 5 twice, which is harmless to the result but says nothing useful.

I turn the question the right way round: for each drug that at least one reply entry covers, set the flag. Where and Any express that directly. The rule itself moves into a small private predicate taking one reply entry and one drug, so it has a name and its comment sits right above it. The unusable replies become early returns at the top of the handler, where the remark about flags staying as they were now belongs. The request list is a plain projection of id and name, so Select with ToList fits there as well, and System.Linq has to be imported for both.

A set of covered ids would be the other obvious shape, and it would avoid comparing every pair. I decide against it because the present comparison goes through Equals with a nullable drug id, and a set would bring its own typing and conversion of the ids. Keeping the expression exactly as it is, with the null-conditional access on both sides, leaves no doubt that the same pairs match. The lists are probably short, and Any at least stops at the first match.

Take drugs 5, 6 and 7, none flagged, and a reply of (5, "1") and (6, "0"). Today the handler tests all six pairs and flags only drug 5, since entry 6 fails on isMed and nothing names 7. With the new form, drug 5 finds its entry at once, while 6 and 7 go through both entries without a match, so again only 5 is flagged. If the reply is (7, "1"), (5, "1"), (5, "1"), both forms flag 5 and 7; the old one sets 7 first and 5 twice, the new one sets 5 and then 7, once each. That order of assignment is the only difference, and it matters only if something reacts to each assignment, which I think is unlikely.

The edges hold. A null or empty drug list still never reaches the lookup, because that condition stays around the whole block. A false result returns straight away. A reply of another type gives null data and returns too, and an empty list needs no test of its own because Any finds nothing in it. A null reply entry fails the positive id test as before. ToList builds the request list immediately, so it is complete before the call goes out, and a null drug still fails at that same step.

Nothing changes for callers. The drug choosing and drug search view models pass their current drugs to CheckMedicalInsuranceDrug, and its signature and its business check are untouched. CheckSDMIDrugAndRemove still calls it and depends on the flags being set by the time it returns, which holds because the work stays inside the same callback.

A test should pin the mixed reply above, a repeated entry, an entry with id 0 and isMed "1" that flags nothing, and a drug that is already flagged staying so when the reply says "0" or the call fails. The last case is worth having because the handler only ever sets the flag, and a tempting later simplification would be to assign the predicate's answer directly, which would start clearing flags.

@@ -12,6 +12,7 @@
 using RALTEVEX.Log;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RALTEVEX.Domain
 {
@@ -23,38 +24,28 @@
             // A null or empty list skips the lookup entirely.
             if (drugItems?.Count > 0)
             {
-                var medicareDrugs = new List<SdybMedicareDrug>();
-                foreach (var drugItem in drugItems)
-                {
-                    medicareDrugs.Add(new SdybMedicareDrug(drugItem.Id, drugItem.Name));
-                }
+                var medicareDrugs = drugItems.Select(p => new SdybMedicareDrug(p.Id, p.Name)).ToList();
                 var request = new SimpleRequest();
                 request.data = medicareDrugs;
                 BusinessWrapper.SyncExecuteEx("GetSdybMedicareDrugs", request, (rsp, result, error) => {
-                    if (result)
+                    // Flags are never cleared here, and a failed call or empty reply leaves every
+                    // flag as it was.
+                    if (!result) return;
+                    var data = (rsp as SimpleRespone)?.data as List<SdybMedicareDrug>;
+                    if (data == null) return;
+                    foreach (var drugItem in drugItems.Where(p => data.Any(q => IsCoveredBy(q, p))))
                     {
-                        var data = (rsp as SimpleRespone)?.data as List<SdybMedicareDrug>;
-                        if (data?.Count > 0)
-                        {
-                            foreach (var item in data)
-                            {
-                                foreach (var drugItem in drugItems)
-                                {
-                                    // An item is flagged only where a reply entry has a positive
-                                    // id equal to its Id and isMed equal to "1". For example,
-                                    // reply entries (5, "1") and (6, "0") flag drug 5 only. Flags
-                                    // are never cleared here, and a failed call or empty reply
-                                    // leaves every flag as it was.
-                                    if (item?.id > 0 && item.id.Equals(drugItem?.Id) && item.isMed == "1")
-                                    {
-                                        drugItem.IsShebao = true;
-                                    }
-                                }
-                            }
-                        }
+                        drugItem.IsShebao = true;
                     }
                 });
             }
+        }
+
+        // A reply entry covers a drug only when it has a positive id equal to the drug's Id and
+        // isMed equal to "1". For example, reply entries (5, "1") and (6, "0") cover drug 5 only.
+        private static bool IsCoveredBy(SdybMedicareDrug medicareDrug, DrugItem drugItem)
+        {
+            return medicareDrug?.id > 0 && medicareDrug.id.Equals(drugItem?.Id) && medicareDrug.isMed == "1";
         }
 
         public static void CheckSDMIDrugAndRemove(List<DrugItem> drugItems)
